When a command is sent to a device over the local network and that send fails outright, the cell shows the not-applied notice and gives up, although it already knows that later commands should go through the remote service. The user has to repeat the same action to get it through. A command whose local send fails should instead reach the device through the remote service within that same action, for thermostats, curtains, door locks, switches and dimmers alike. The not-applied notice and a false result should then appear only if the remote attempt fails too.

Every device command here has two routes. While `_LocalIPAddress` is empty or whitespace, the remote service is used; otherwise the command goes out through `UDPManager_Server`. The local send returns a bool, and on false all five commands do the same three things: blank the address, put `LastCommandNotApplied` in `Messages`, and clear `IsRunningCommand`. The comment on the field spells out the consequence: the next command falls back to the remote service.

That means the code already knows what to do after a failed send, but it only applies the knowledge to the user's next tap. The current request is lost even though a second route exists and has just been selected. The usual trigger is probably a phone that has left the home network while the cell still holds the address from an earlier report. The first tap then fails and the second, identical one works, which looks like an unreliable device.

The smallest honest solution is to let the command run again once the address is blank. Each command method chooses its route from that field, so calling the same method with the same arguments lands in its remote branch. I prefer this to copying the remote calls into the failure branches, because each remote branch has its own request, success check and message handling, and a second copy would drift. A shared wrapper taking two delegates would also work, but it means restructuring all five methods for what is a few lines in each.

There is one piece of state to settle first. The thermostat, door lock, switch and dimmer commands set `WaitingForUDPAck` before sending, and their failure branches leave it true. With the remote route now starting immediately, a UDP report arriving meanwhile would still be judged as the acknowledgement of a message that never went out, and could be dropped on that basis. So those four clear the flag before going on. The curtain command only sets the flag after a successful send, so it has nothing of its own to undo; clearing it there could cut short the wait of an earlier curtain command, and I leave it alone.

Take a dimmer with a known local address and `Command_SetDimValue(40)`, where `DimmerSetValue` returns false. Today the address becomes empty, `Messages` shows the not-applied notice, `IsRunningCommand` goes false and the method returns false; 40 is never sent remotely. With the new lines the flag goes false, the address becomes empty, and `Command_SetDimValue(40)` runs again with no address, so 40 goes to the remote service and the caller gets that outcome. Converting 40 to a byte a second time gives the same value, so the repeat is harmless.

For a switch with `IsOnValue` true and a failed `SwitchSetOnOff`, the present result is false with the notice shown. Afterwards the second pass of `Command_SwitchOnOff` reads the same `IsOnValue`, since nothing is awaited between the failed send and the new call, and the result is whatever the remote service answers. If that also fails, the user still gets false and, through the remote failure handling, the notice. The door lock works the same way: I re-enter the whole method rather than build a remote call by hand, so each route keeps its own way of expressing the wanted state.

Sending something twice deserves a thought, in case a send reports false after the message has in fact left. The switch, dimmer and curtain commands express a target state or an absolute instruction rather than a toggle, so a repeat should do no damage. For the thermostat the swing value is passed along unchanged, and the local swing command sits inside the success branch, so it is not sent locally and then remotely for one request.

The second pass cannot normally come back to the local route, because the address is blanked just before the call. A report arriving on another thread at that exact moment could put an address back, in which case the command would simply try the local route again, which is reasonable since the device has just been heard from. I see no need for a retry counter.

`IsRunningCommand` matters to the views: the item view checks it together with `IsFunctional()`. The failure branches no longer clear it themselves, so it stays true through the remote attempt and is cleared at the end of the remote branch. The comment in the thermostat command that credits the failure branch has to change, as do the field comments on `_LocalIPAddress` and `WaitingForUDPAck`. A caller will notice that a failed local send now takes as long as a remote request to return.

A test should force each local send to return false and check that exactly one remote request follows with the same values, that the returned bool matches the remote response, and that `IsRunningCommand` ends false. A second case with both routes failing should end with the not-applied notice. It is also worth checking that a UDP report delivered during the remote attempt is applied as an ordinary status.

@@ -259,8 +259,9 @@
 
         /// <summary>
         /// Local address of the device, taken from the latest UDP report. While it is empty or
-        /// whitespace, every command uses the remote service. A failed UDP send clears it, so the
-        /// next command falls back to that service.
+        /// whitespace, every command uses the remote service. A failed UDP send clears it and runs
+        /// the same command again, so that command and the following ones go through that service
+        /// until another UDP report arrives.
         /// </summary>
         string _LocalIPAddress;
 
@@ -283,8 +284,9 @@
         byte pDimValue;
 
         /// <summary>
-        /// True from the moment a UDP command is prepared until a status report arrives or the wait
-        /// loop ends. UpdateEndpointValues only treats a UDP report as an ack while it is set.
+        /// True from the moment a UDP command is prepared until a status report arrives, the send
+        /// fails or the wait loop ends. UpdateEndpointValues only treats a UDP report as an ack
+        /// while it is set.
         /// </summary>
         bool WaitingForUDPAck;
         /// <summary>
@@ -889,8 +891,8 @@
                     OnNewStatusReceived?.Invoke(this, null);
                 }
 
-                // Cleared here on the remote path; on the UDP path, CheckForUDPAck or the failure
-                // branch clears it.
+                // Cleared here on the remote path, which also serves a command whose UDP send
+                // failed; after a successful UDP send, CheckForUDPAck clears it.
                 IsRunningCommand = false;
             }
             else
@@ -916,10 +918,11 @@
                 }
                 else
                 {
-                    // Clearing the address makes the next command use the remote service.
+                    // No ack can come for a message that was not sent. Clearing the address makes
+                    // the second pass, and later commands, use the remote service.
+                    WaitingForUDPAck = false;
                     _LocalIPAddress = "";
-                    Messages = StringResources.Instance.MainPage.LastCommandNotApplied;
-                    IsRunningCommand = false;
+                    result = await Command_ThermostatCommand(desiredTempC, mode, fanMode, flags, swingAsHVCACmd);
                 }
             }
 
@@ -1025,9 +1028,10 @@
                 }
                 else
                 {
+                    // Same command again, now through the remote service. WaitingForUDPAck was not
+                    // set for this send, so there is nothing to clear.
                     _LocalIPAddress = "";
-                    Messages = StringResources.Instance.MainPage.LastCommandNotApplied;
-                    IsRunningCommand = false;
+                    result = await Command_CurtainCommand(cmd, position);
                 }
             }
 
@@ -1084,9 +1088,10 @@
                 }
                 else
                 {
+                    // Same command again, now through the remote service...
+                    WaitingForUDPAck = false;
                     _LocalIPAddress = "";
-                    Messages = StringResources.Instance.MainPage.LastCommandNotApplied;
-                    IsRunningCommand = false;
+                    result = await Command_DoorlockLockUnlock();
                 }
             }
 
@@ -1136,9 +1141,10 @@
                 }
                 else
                 {
+                    // Same command again, now through the remote service...
+                    WaitingForUDPAck = false;
                     _LocalIPAddress = "";
-                    Messages = StringResources.Instance.MainPage.LastCommandNotApplied;
-                    IsRunningCommand = false;
+                    result = await Command_SwitchOnOff();
                 }
             }
 
@@ -1191,9 +1197,10 @@
                 }
                 else
                 {
+                    // Same command again, now through the remote service...
+                    WaitingForUDPAck = false;
                     _LocalIPAddress = "";
-                    Messages = StringResources.Instance.MainPage.LastCommandNotApplied;
-                    IsRunningCommand = false;
+                    result = await Command_SetDimValue(dimValue);
                 }
             }
 
